The novel reader tests only follow a reader who moves forward and stops at the start of a chapter. Nothing checks that a novel left in the middle of a long chapter reopens on the same page, that a reader can turn back from the second chapter to the first, that pages already on the device turn back while offline, or that mobile data triggers the download question for a later chapter as well as the first. Readers would notice any of these breaking at once, so the suite should cover them, with every existing check kept.

The comment above ReadNovel promises that a reopened novel resumes where reading stopped, but the steps below it cannot prove that much. The reader is at 第1卷 第2章 0% when the test opens the menu and returns to the list. A position of 0% is the first page of the chapter, so an app that remembers only the chapter and forgets the page comes back to exactly the same label. The promise is about the page and the evidence is about the chapter.

To tell the two apart, the test has to leave the reader on a page other than the first. The short seeded chapter does not allow that, because one tap on btnNextPage already moves from the first chapter to the second. OfflineNextChapterStaysOnLastPage, however, already builds a long chapter by repeating one sentence forty times in the server's seed, and its label reads 96% on the last page. That is the fixture I need, so I make it available to more than one test instead of inventing a second seed.

I put it in LongChapterServer, which holds the same repeated text and the same replacement on the seed. I return the running server and not just the altered seed text, because then the lambda handed to AppRun.Server stays exactly as it is today and I assume nothing new about the parameter it is passed to. The offline test starts its server through this method and sees the same chapter as before.

The opening steps need the same treatment. The offline test and the mobile data test both log in, click btnInfo, click btnXs and wait for 山城旧事, each spelling it out in full. Two more tests would mean seven copies of a long canvas path. I split the sequence in two: OpenNovels stops at the list, and OpenReader goes on to open the first novel, wait for 第1卷 第1章 0% and click tfTeachPanel away.

The split is there because of MobileDataAsksBeforeDownloading. It switches to mobile data after the list has appeared and before it clicks the novel, so it can share only the first half. If it used the whole sequence, the first chapter would be downloaded before the switch and the test would lose its subject. ReadNovel I leave with its own opening steps, since all I want from it is a little more page turning in the middle.

The new resume test works like this with real values. It opens the long chapter at 0%, taps btnNextPage twice and waits for 第1卷 第1章 96%. It then goes through btnMenu and btnReturn, waits for the list, clicks the novel again and waits for 96% once more. An app that stores only the chapter shows 第1卷 第1章 0% at that point and the wait fails. The same app passes a resume check made at 第2章 0%.

Paging back across a chapter boundary is the second gap. ReadNovel taps forward and sees 第1卷 第2章 0%, then heads straight for the menu. I add a tap on btnPrevPage that must give 第1卷 第1章 0%, followed by a tap on btnNextPage that must give 第2章 0% again. The forward tap matters: it puts the reader back where the rest of the test expects it, so the menu steps that follow start from the same position as now.

I make the backward step with the short chapter on purpose. There the first chapter has a single page, so going back can only land on 0%. With the long chapter the right answer might be its last page or its first, and nothing in these tests settles which of the two the app intends. I would rather not fix that behaviour by guesswork in a test.

The offline test ends by asserting 96% after a further tap that cannot fetch the next chapter. That shows the reader does not jump, but not that it is still usable. Two taps forward brought it from 0% to that page, so two taps on btnPrevPage must bring it back to 第1卷 第1章 0%, still with the network off. This catches a reader that keeps the right label while its notion of the current page has already moved on with the failed taps. The check comes after the existing assertion, so that one still sees the same state.

For mobile data, the present test covers the case where no chapter is downloaded yet: the question comes up as the novel is opened. The other way in is a tap on btnNextPage at the end of a chapter, which may well take another route through the app. The new test opens the reader first, switches to mobile data, taps on and expects the same 当前使用移动网络 message. After cancelling, the label must still read 第1卷 第1章 0% and no line of the question may be left on screen.

That second mobile test has no counterpart to the check on server.Lines. The existing one looks for the text novel 1-1-4-, and I do not know for certain how the request for the second chapter is written in that output. A wrong guess there would be an assertion that can never fail, which is worse than none. The unchanged chapter label is the evidence I can stand behind. Since two tests now need the path of the question box, the Ask constant moves up beside Info, Novel and Reader with its value unchanged.

All the new steps use only clicks, network commands and labels that these tests already send or read, so no support is needed from the app driver. What I cannot settle by reading is whether the app meets each new expectation. The page-exact resume is the likeliest to surprise, because nothing has held the app to it so far. If it fails, the fault is probably in what the reader saves, and the expectation should stand, since the comment already claims it.

The comment over ReadNovel also has to mention the way back, otherwise it describes less than the test does. Everything asserted today stays asserted with the same texts: the last-page label, the absent question box and the missing server line are all still there. The cost is three more app runs' worth of attention in reading, but only two more in execution, as the offline and paging additions ride on sessions that are already open.

@@ -8,6 +8,32 @@
         const string Info = "AppMainUICanvas/InfoDlg(Clone)/";
         const string Novel = Info + "panelNode/NovelPanel(Clone)/scroller/Viewport/Content/NovelItemsLine(Clone)/NovelItem(Clone)";
         const string Reader = "AppMainUICanvas/NovelRead(Clone)/";
+        const string Ask = "AppCommonDlgCanvas/MsgBox_NovelNetSetting(Clone)/rectBg/";
+
+        // A server whose first novel opens with a chapter of several pages.
+        static AppRun LongChapterServer()
+        {
+            string longText = string.Concat(Enumerable.Repeat("山城的雾，总在清晨最浓。", 40));
+            return AppRun.Server(seed => seed.Replace("\"山城的雾，总在清晨最浓。\"", "\"" + longText + "\""));
+        }
+
+        // Logs in and opens the novel list of the info tab.
+        static void OpenNovels(AppRun server, AppRun app)
+        {
+            app.Login(server);
+            app.Send("click AppMainUICanvas/AppMainDlg(Clone)/MainBottomPanel(Clone)/btnInfo");
+            app.Send("click " + Info + "btnXs");
+            app.Screen(Novel + "/Name1: 山城旧事");
+        }
+
+        // Opens the first novel at its first page, with the teach panel clicked away.
+        static void OpenReader(AppRun server, AppRun app)
+        {
+            OpenNovels(server, app);
+            app.Send("click " + Novel);
+            app.Screen(Reader + "textChapterInfo: 第1卷 第1章 0%");
+            app.Send("click " + Reader + "tfTeachPanel");
+        }
 
         // The info tab opens the official site; the forum logs the current passport in with the token the app
         // server gives (151 → 152), set as the forum's cookie.
@@ -41,7 +67,7 @@
         }
 
         // The novel list comes from the signed novel service; the reader fetches the chapters, pages on to the
-        // next one, refuses to page back before the first page, and a reopened novel resumes where reading stopped.
+        // next one and back, refuses to page back before the first page, and a reopened novel resumes where reading stopped.
         [Fact]
         public void ReadNovel()
         {
@@ -60,6 +86,10 @@
                 Assert.Contains(Reader + "textChapterInfo: 第1卷 第1章 0%", screen);
                 app.Send("click " + Reader + "btnNextPage");
                 app.Screen(Reader + "textChapterInfo: 第1卷 第2章 0%");
+                app.Send("click " + Reader + "btnPrevPage");
+                app.Screen(Reader + "textChapterInfo: 第1卷 第1章 0%");
+                app.Send("click " + Reader + "btnNextPage");
+                app.Screen(Reader + "textChapterInfo: 第1卷 第2章 0%");
 
                 app.Send("click " + Reader + "btnMenu");
                 app.Send("click " + Reader + "menuPanel/btnReturn");
@@ -75,17 +105,10 @@
         [Fact]
         public void OfflineNextChapterStaysOnLastPage()
         {
-            string longText = string.Concat(Enumerable.Repeat("山城的雾，总在清晨最浓。", 40));
-            using (AppRun server = AppRun.Server(seed => seed.Replace("\"山城的雾，总在清晨最浓。\"", "\"" + longText + "\"")))
+            using (AppRun server = LongChapterServer())
             using (AppRun app = AppRun.App())
             {
-                app.Login(server);
-                app.Send("click AppMainUICanvas/AppMainDlg(Clone)/MainBottomPanel(Clone)/btnInfo");
-                app.Send("click " + Info + "btnXs");
-                app.Screen(Novel + "/Name1: 山城旧事");
-                app.Send("click " + Novel);
-                app.Screen(Reader + "textChapterInfo: 第1卷 第1章 0%");
-                app.Send("click " + Reader + "tfTeachPanel");
+                OpenReader(server, app);
                 app.Send("network off");
                 app.Send("click " + Reader + "btnNextPage");
                 app.Send("click " + Reader + "btnNextPage");
@@ -95,6 +118,10 @@
                 app.Send("click " + Reader + "btnNextPage");
                 string[] screen = app.Screen(Reader + "textChapterInfo: ");
                 Assert.Contains(Reader + "textChapterInfo: 第1卷 第1章 96%", screen);
+                // The downloaded pages still turn back from there.
+                app.Send("click " + Reader + "btnPrevPage");
+                app.Send("click " + Reader + "btnPrevPage");
+                app.Screen(Reader + "textChapterInfo: 第1卷 第1章 0%");
             }
         }
 
@@ -103,14 +130,10 @@
         [Fact]
         public void MobileDataAsksBeforeDownloading()
         {
-            const string Ask = "AppCommonDlgCanvas/MsgBox_NovelNetSetting(Clone)/rectBg/";
             using (AppRun server = AppRun.Server())
             using (AppRun app = AppRun.App())
             {
-                app.Login(server);
-                app.Send("click AppMainUICanvas/AppMainDlg(Clone)/MainBottomPanel(Clone)/btnInfo");
-                app.Send("click " + Info + "btnXs");
-                app.Screen(Novel + "/Name1: 山城旧事");
+                OpenNovels(server, app);
                 app.Send("network mobile");
                 app.Send("click " + Novel);
                 app.Screen(Ask + "txtMsg: 当前使用移动网络");
@@ -120,5 +143,42 @@
                 Assert.DoesNotContain(server.Lines, l => l.Contains("novel 1-1-4-"));
             }
         }
+
+        // Paging on into a chapter not downloaded asks on mobile data too; cancel leaves the reader on its page.
+        [Fact]
+        public void MobileDataAsksBeforeNextChapter()
+        {
+            using (AppRun server = AppRun.Server())
+            using (AppRun app = AppRun.App())
+            {
+                OpenReader(server, app);
+                app.Send("network mobile");
+                app.Send("click " + Reader + "btnNextPage");
+                app.Screen(Ask + "txtMsg: 当前使用移动网络");
+                app.Send("click " + Ask + "btnCancel");
+                string[] screen = app.Screen(Reader + "textChapterInfo: ");
+                Assert.Contains(Reader + "textChapterInfo: 第1卷 第1章 0%", screen);
+                Assert.DoesNotContain(screen, l => l.StartsWith(Ask));
+            }
+        }
+
+        // A novel left inside a long chapter reopens on the page it was left on, not at the start of the chapter.
+        [Fact]
+        public void ReopenedNovelResumesPage()
+        {
+            using (AppRun server = LongChapterServer())
+            using (AppRun app = AppRun.App())
+            {
+                OpenReader(server, app);
+                app.Send("click " + Reader + "btnNextPage");
+                app.Send("click " + Reader + "btnNextPage");
+                app.Screen(Reader + "textChapterInfo: 第1卷 第1章 96%");
+                app.Send("click " + Reader + "btnMenu");
+                app.Send("click " + Reader + "menuPanel/btnReturn");
+                app.Screen(Novel + "/Name1: 山城旧事");
+                app.Send("click " + Novel);
+                app.Screen(Reader + "textChapterInfo: 第1卷 第1章 96%");
+            }
+        }
     }
 }
